A window carries an index that says which member it is currently acting for, because one UI can serve several members. Its value caches ignore that index: after switching from one member to another, the window still reads the first member's values, and writing the same key overwrites them. We want a window to be able to opt in to separate cached values per index, with an index's values back in place when it is selected again, and a way to discard one index's values. Windows that do not opt in must behave exactly as they do today.

The index exists to say which member a window is acting for; the comment above paramsid says that it is the operating context of the current user and that one UI is used under several member identities. Yet SetIndex does nothing but store the number. The caches are plain fields on the window, so they know nothing of the index, and switching it changes only what GetIndex returns.

The consequence is easy to trace. Take a window at index 0 where a caller puts "ready" = true into the dictionary from GetBoolValues, then calls SetIndex(1) and reads "ready". Under the present lines the lookup gives true, which is member 0's value. If the caller now writes "ready" = false for member 1 and calls SetIndex(0), the lookup gives false, and member 0's value is lost.

Callers could work around this by building the index into every key, or by swapping all seven dictionaries by hand through the SetBoolValues overloads. The first spreads a naming convention over every reader and writer. The second makes each caller store seven dictionaries per member and never forget one. The window already owns both the index and the caches, so it is the right place to keep them in step.

I do not want to make this the behaviour for everyone. One coroutine in the program reads GetObjectValues()["ItemDisplay"] with a direct indexer, which throws if the key is absent. If a window of that sort changed its index after the entry was stored, and each index silently had its own caches, the entry would vanish. Sharing one set across all indexes therefore stays the default, and a window opts in through SetCachePerIndex.

The seven dictionaries have to move together, so I group them in a small private nested class, CacheSet, and let the window point at one of these as currentCaches. A second field, cachesByIndex, maps each index to its set. When that map is null, all indexes share the one current set, so the map doubles as the on/off state and I need no separate flag that could disagree with it.

The other obvious design keeps the seven fields and copies them in and out of a record on each switch. I like that less. It takes fourteen assignments per switch, and the record of the active index is stale whenever SetBoolValues has replaced a dictionary since the last copy. With a pointer to the active set, a replacement goes straight into the set that belongs to the current index, and there is nothing to write back.

I keep booleanUICache, intUICache and the rest under their present names, but as private properties that read and write currentCaches. The class is partial, and another part of it may use those names directly, so turning them into properties is the cautious choice. Ordinary reads and assignments compile as before. Only passing one by ref or out would fail, which is unlikely for a cache and still worth a search. The public getters and setters need no new bodies.

Creation order matters here. The constructor calls SetIndex(0) and then passes new dictionaries to the SetBoolValues overloads. currentCaches has a field initialiser, so it exists before any constructor body runs, and cachesByIndex is null at that point, so SetIndex(0) only stores the number. A fresh CacheSet holds nulls, which matches the unassigned fields of today: each cache is null until something assigns it. That is why the plain constructor does not create dictionaries and a separate CreateEmpty does.

Opting in part way through a window's life should lose nothing. SetCachePerIndex(true) registers the current set under the current index, so whatever was cached so far becomes that member's. Calling it again with true leaves the map alone, because otherwise a second call would forget the other members. Passing false sets the map to null and leaves currentCaches where it is: the current member's values become the shared ones and the rest are dropped. That loss is a real choice, so the comment on the method states it.

For the earlier example with the option on, SetIndex(1) finds no set for 1, makes an empty one and points the window at it. ContainsKey("ready") is then false rather than true. Writing false there touches only member 1's dictionary, and after SetIndex(0) the lookup gives true again. Selecting the index that is already current finds its own set in the map and changes nothing. Since no range is checked on the index, a negative number works as a key like any other.

Members can also leave, and an index may then be given to someone else, who should not inherit old values. ClearIndexCaches removes one index's set. If that index is the current one, the window must not go on pointing at the removed set, so it selects the index again at once and gets a fresh empty one. With a shared set there is no per-index data to drop, so the method does nothing rather than wiping values that all indexes rely on.

One subtlety belongs in the comments. The getters hand out live dictionaries, so code that fetched one before SetIndex goes on holding the old index's dictionary once the option is on. That is consistent, but it makes the present remark, that entries are seen by every other holder of the window, true only for holders on the same index. I reword that comment, and I also say on the setters that a replacement affects the current index alone. The header gains a sentence about the two modes.

Clearing has a similar effect: someone who still holds a dictionary from the dropped set can write to it without the window noticing. I prefer this to calling Clear on each dictionary, since a caller may have supplied a dictionary through SetBoolValues and may use it elsewhere. Dropping the reference leaves the caller's data alone.

Tests should first pin the default: without opting in, GetBoolValues returns the same dictionary instance before and after SetIndex(1). With the option on, they should check all seven types for separation and return, since one property wired to the wrong member of CacheSet could otherwise slip by. They should also cover a dictionary replaced through SetBoolValues surviving a round trip, turning the option on twice, turning it off at index 1 and keeping index 1's values, and clearing both the current index and another one.

@@ -3,7 +3,8 @@
  * window, an index and seven string-keyed caches, one per value type. Path, object, trigger and
  * parent have private setters and are filled in during creation; the index and caches can be read
  * and replaced publicly. The cache getters hand out the dictionaries themselves, so callers add
- * and read entries on them directly.
+ * and read entries on them directly. One set of caches serves every index unless the window is
+ * told to keep a separate set for each index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,37 @@
             parentUI = value;
         }
 
+        /// <summary>
+        /// One set of the seven caches. A plain new set holds nulls until its caches are assigned.
+        /// </summary>
+        private class CacheSet {
+            public Dictionary<string, bool> booleans;
+            public Dictionary<string, int> ints;
+            public Dictionary<string, long> longs;
+            public Dictionary<string, float> floats;
+            public Dictionary<string, Vector3> vectors;
+            public Dictionary<string, string> strings;
+            public Dictionary<string, object> objects;
+
+            public static CacheSet CreateEmpty() {
+                CacheSet caches = new CacheSet();
+                caches.booleans = new Dictionary<string, bool>();
+                caches.ints = new Dictionary<string, int>();
+                caches.longs = new Dictionary<string, long>();
+                caches.floats = new Dictionary<string, float>();
+                caches.vectors = new Dictionary<string, Vector3>();
+                caches.strings = new Dictionary<string, string>();
+                caches.objects = new Dictionary<string, object>();
+                return caches;
+            }
+        }
+
+        //当前使用的cache
+        private CacheSet currentCaches = new CacheSet();
+
+        //每个index各自的cache，null表示所有index共用一份
+        private Dictionary<int, CacheSet> cachesByIndex;
+
         //这个ui内当前用户的操作上下文,同一个UI多个成员身份使用
         private int paramsid;
 
@@ -69,18 +101,63 @@
         }
 
         /// <summary>
-        /// No range is checked; creation starts the index at 0.
+        /// No range is checked; creation starts the index at 0. When each index has its own caches,
+        /// this also switches to those of the new index, which are empty on its first use.
         /// </summary>
         public void SetIndex(int value) {
             paramsid = value;
+            if (null != cachesByIndex) {
+                UseCachesOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether every index has its own caches; off by default. Turning it on gives the
+        /// present caches to the current index, turning it off keeps those of the current index for
+        /// all and drops the others.
+        /// </summary>
+        public void SetCachePerIndex(bool value) {
+            if (!value) {
+                cachesByIndex = null;
+            } else if (null == cachesByIndex) {
+                cachesByIndex = new Dictionary<int, CacheSet>();
+                cachesByIndex[paramsid] = currentCaches;
+            }
+        }
+
+        /// <summary>
+        /// Drops the caches of one index, so that it starts empty again. Does nothing while all
+        /// indexes share one set.
+        /// </summary>
+        public void ClearIndexCaches(int index) {
+            if (null == cachesByIndex) {
+                return;
+            }
+            cachesByIndex.Remove(index);
+            if (index == paramsid) {
+                UseCachesOf(index);
+            }
+        }
+
+        private void UseCachesOf(int index) {
+            CacheSet caches;
+            if (!cachesByIndex.TryGetValue(index, out caches)) {
+                caches = CacheSet.CreateEmpty();
+                cachesByIndex[index] = caches;
+            }
+            currentCaches = caches;
         }
 
         //UI布尔值cahace
-        private Dictionary<string, bool> booleanUICache;
+        private Dictionary<string, bool> booleanUICache {
+            get { return currentCaches.booleans; }
+            set { currentCaches.booleans = value; }
+        }
 
         /// <summary>
         /// Returns the live dictionary, so entries one caller adds are seen by every other holder
-        /// of this window; it is null if a caller replaced it with null.
+        /// of this window; it is null if a caller replaced it with null. When each index has its
+        /// own caches, it belongs to the current index, so fetch it again after SetIndex.
         /// </summary>
         public Dictionary<string, bool> GetBoolValues() {
             return booleanUICache;
@@ -88,14 +165,18 @@
 
         /// <summary>
         /// All seven cache setters share the name SetBoolValues and are picked by the dictionary's
-        /// value type, e.g. a Dictionary&lt;string, long&gt; argument lands in longUICache.
+        /// value type, e.g. a Dictionary&lt;string, long&gt; argument lands in longUICache. When each
+        /// index has its own caches, only the cache of the current index is replaced.
         /// </summary>
         public void SetBoolValues(Dictionary<string, bool> value) {
             booleanUICache = value;
         }
 
         //UI整型数值cache，主要不需要ui控件身上的cahce器而用的
-        private Dictionary<string, int> intUICache;
+        private Dictionary<string, int> intUICache {
+            get { return currentCaches.ints; }
+            set { currentCaches.ints = value; }
+        }
 
         public Dictionary<string, int> GetIntValues() {
             return intUICache;
@@ -106,7 +187,10 @@
         }
 
         //UI长整型数值cache，主要不需要ui控件身上的cahce器而用的
-        private Dictionary<string, long> longUICache;
+        private Dictionary<string, long> longUICache {
+            get { return currentCaches.longs; }
+            set { currentCaches.longs = value; }
+        }
 
         public Dictionary<string, long> GetLongValues() {
             return longUICache;
@@ -117,7 +201,10 @@
         }
 
         //UI浮点值cache，主要不需要ui控件身上的cahce器而用的
-        private Dictionary<string, float> floatUICache;
+        private Dictionary<string, float> floatUICache {
+            get { return currentCaches.floats; }
+            set { currentCaches.floats = value; }
+        }
 
         public Dictionary<string, float> GetFloatValues() {
             return floatUICache;
@@ -128,7 +215,10 @@
         }
 
         //坐标值缓存
-        private Dictionary<string, Vector3> vectorUICache;
+        private Dictionary<string, Vector3> vectorUICache {
+            get { return currentCaches.vectors; }
+            set { currentCaches.vectors = value; }
+        }
 
         public Dictionary<string, Vector3> GetVector3Values() {
             return vectorUICache;
@@ -139,7 +229,10 @@
         }
 
         //UI字符串值cache，主要不需要ui控件身上的cahce器而用的
-        private Dictionary<string, string> stringUICache;
+        private Dictionary<string, string> stringUICache {
+            get { return currentCaches.strings; }
+            set { currentCaches.strings = value; }
+        }
 
         public Dictionary<string, string> GetStringValues() {
             return stringUICache;
@@ -150,7 +243,10 @@
         }
 
         //UI对象值cache，主要不需要ui控件身上的cahce器而用的
-        private Dictionary<string, object> objectUICache;
+        private Dictionary<string, object> objectUICache {
+            get { return currentCaches.objects; }
+            set { currentCaches.objects = value; }
+        }
 
         public Dictionary<string, object> GetObjectValues() {
             return objectUICache;
